An action carries its translations keyed by language code, but the only way to read one is an exact dictionary lookup. A client running as "es_MX" finds nothing when the action holds "es-mx" or just "es", and every screen that shows an action would have to invent its own matching.

Let callers ask an action for the translation that suits a language code, ignoring case and the choice of hyphen or underscore, falling back from a regional code to its general language, then to a second language the caller supplies. Return null when nothing fits. The existing dictionary must keep its keys and contents.

ActionData parses its translations in UpdateObject. It makes a fresh Dictionary with string keys, walks the Hashtable stored under "translations", and adds each entry under its key exactly as it came. The result is a public field, and that field is all a caller gets. The default comparer applies, so a key matches only when every character matches, case and separator included.

That is awkward for language codes, because the same locale is commonly spelled in several ways. A device or runtime may say "es_MX" where the content says "es-mx", and an author may supply only "es" and expect it to serve every Spanish region. Today a caller holding "es_MX" against a dictionary with just "es" gets false from TryGetValue, or a KeyNotFoundException from the indexer. Sorting that out belongs next to the parsing, since this class already decides how translations are held.

I want one public method, GetTranslation, taking the wanted language and a fallback language. It resolves the first completely, including the step from region to general language, before it looks at the second. So with "en" and "es" present, asking for "es_MX" with fallback "en" gives the "es" entry, while "fr_CA" with the same fallback drops from "fr-CA" to "fr", finds neither, and gives "en". If the fallback fails too, the answer is null, and the caller decides what to display instead.

The tempting shortcut is to give Translations itself a case-insensitive comparer and rewrite its keys. I reject that because the field is public: code enumerating it would see altered keys, and ToString prints those keys. It would also make Add throw on two keys that differ only in case, which load side by side today. A second, private dictionary leaves the public one as it is. It uses StringComparer.OrdinalIgnoreCase, so culture rules for casing play no part, and it stores keys with underscores turned into hyphens.

Both dictionaries have to be rebuilt together in UpdateObject. The present code replaces Translations on every update so that stale keys vanish, and the private one needs the same treatment or it would go on offering a language the server has withdrawn. I create it right beside the other and fill it in the same loop. The existing Add stays ahead of the new step, so a key that is not a string still fails there with the same exception as now.

Loosening keys means two of them can collapse into one, for instance "pt_BR" and "pt-br". I assign through the indexer instead of calling Add, so such a pair cannot make an action fail to load. Which of the two the loose dictionary keeps then depends on the Hashtable's enumeration order, which is not something to rely on. That is why the lookup tries the caller's exact spelling in Translations first: whoever asks for "pt_BR" gets precisely that entry, and only a third spelling such as "PT-br" leaves the choice open.

Going by its name, CreateOrNull can probably return null for a value it cannot wrap. Such an entry stays in Translations as it does now, but it is no use to someone wanting text, so I keep it out of the loose dictionary and skip it in the exact check. If "es-MX" is null and "es" is good, a request for "es-MX" ends at "es". A null or empty language simply finds nothing, which lets a caller without a second language pass null as the fallback.

The shortening loop cuts at the last hyphen each time, so "zh-Hant-TW" tries itself, then "zh-Hant", then "zh", and stops once nothing is left. A malformed code such as "-es" shrinks to an empty string and ends the loop too. I deliberately do not go sideways from "es-MX" to "es-ES": picking one region to stand in for another is an editorial choice, and the fallback argument already lets callers make it. One limit follows from the public field: an entry that other code puts into Translations by hand is found by exact spelling only, until the next update.

Tests should pin the "es_MX" to "es-mx" and "es_MX" to "es" matches, the three-part code, the preference for an exact key when two spellings collide, the skipping of null entries, and a null result when both languages miss. One more should update an action whose data has lost a language and check that it is no longer returned. The existing callers I know of use the action's Type, ActionCommand and Content, none of which this touches. It still has to be checked that the base constructor runs UpdateObject, because the lookup needs both dictionaries in place, just as reading Translations does today.

@@ -2,8 +2,10 @@
  * Wraps a campaign action record. Id, name, timing and visibility fields are read from the
  * underlying object on every access, while type, command, content, multipliers, graphic resources
  * and translations are parsed only in UpdateObject and keep those values until it runs again.
- * ToString prints both kinds for logging.
+ * ToString prints both kinds for logging. GetTranslation picks the parsed translation that best
+ * suits a language code.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Text;
@@ -30,10 +32,14 @@
         public GraphicResourcesData GraphicResources;
         public Dictionary<string, ActionTranslationData> Translations;
 
+        // The non-null translations again, keyed by normalized language code and ignoring case.
+        private Dictionary<string, ActionTranslationData> translationsByLanguage;
+
         /// <summary>
         /// Runs the base update first, then rebuilds the parsed members; an empty Hashtable is the
         /// default for each object lookup, and Content or Multipliers end up null when the stored
-        /// value is not a Hashtable.
+        /// value is not a Hashtable. A translation that wraps to null is kept in Translations but is
+        /// never returned by GetTranslation.
         /// </summary>
         public override void UpdateObject()
         {
@@ -49,11 +55,64 @@
             // A new dictionary replaces the old one on every update, so stale keys do not survive;
             // each entry's key is taken as a string and its value wrapped by CreateOrNull.
             Translations = new Dictionary<string, ActionTranslationData>();
+            translationsByLanguage = new Dictionary<string, ActionTranslationData>(StringComparer.OrdinalIgnoreCase);
             Hashtable translationsObject = GetObject("translations", new Hashtable()) as Hashtable;
             foreach (DictionaryEntry entry in translationsObject)
             {
-                Translations.Add(entry.Key as string, SFSObjectWrapper<ActionTranslationData>.CreateOrNull(entry.Value));
+                string language = entry.Key as string;
+                ActionTranslationData translation = SFSObjectWrapper<ActionTranslationData>.CreateOrNull(entry.Value);
+                Translations.Add(language, translation);
+
+                // Keys that differ only in case or separator share one slot here, so assign, not Add.
+                if (translation != null)
+                {
+                    translationsByLanguage[NormalizeLanguage(language)] = translation;
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns the translation for language, or else for fallbackLanguage, or null when neither
+        /// is available. Case and the choice of '-' or '_' are ignored, and a regional code such as
+        /// "es_MX" falls back to its general language "es".
+        /// </summary>
+        public ActionTranslationData GetTranslation(string language, string fallbackLanguage)
+        {
+            return FindTranslation(language) ?? FindTranslation(fallbackLanguage);
+        }
+
+        private ActionTranslationData FindTranslation(string language)
+        {
+            if (string.IsNullOrEmpty(language))
+            {
+                return null;
+            }
+
+            // The exact spelling wins over another key that only matches loosely.
+            ActionTranslationData translation;
+            if (Translations.TryGetValue(language, out translation) && translation != null)
+            {
+                return translation;
+            }
+
+            string code = NormalizeLanguage(language);
+            while (code.Length > 0)
+            {
+                if (translationsByLanguage.TryGetValue(code, out translation))
+                {
+                    return translation;
+                }
+
+                int separator = code.LastIndexOf('-');
+                code = separator < 0 ? string.Empty : code.Substring(0, separator);
+            }
+
+            return null;
+        }
+
+        private static string NormalizeLanguage(string language)
+        {
+            return language.Replace('_', '-');
         }
 
         public override string ToString()
